The embedded announcements script is harder to change than it should be. The outer wrapper and empty-message markup is typed out separately for the loading and failure texts, the date markup exists twice, and the click handlers repeat the same wiring, announcement lookup and redraw step. The function that draws the board also mixes header, content choice and files dialog in one growing string. Tidy this up so each piece of markup and each interaction rule lives in one place. Host pages must notice nothing: same markup, texts, view counting, search focus and dialog behaviour.

The script keeps everything in one `state` object and redraws the whole container whenever something in it changes. That is a sound model for a small widget, but the code does not express it anywhere. Every handler writes to a field and then has to remember to call `render()`. The pattern appears in the search handler, in the open, back, files and close handlers, and again when the board arrives from the API. A new handler that forgets the second half leaves the page stale with no error to point at.

The markup has a similar problem. The loading text and the failure text each spell out the same outer wrapper div with the same empty-message div inside it, and the text for a board with nothing to show writes that inner div a third time. Changing the class or structure of that message means finding three strings, two of them far apart: one at the top of `render` and one in the final `catch`.

The date is the third repetition. `article` and `cards` both build an element with the date class around `esc(fmtDate(a.createdAt))`. The only difference is the tag: a div inside the article head, a span inside the card, because the card is a button and its contents are spans. That difference is worth keeping, so the shared piece has to take the tag as an argument rather than settle on one of them.

Then there is `render` itself. It opens the wrapper in one statement, closes the bar in another, chooses the content through an if/else chain that appends to `html`, closes two divs, and finally appends the dialog. To check that the tags balance I have to read the whole function. Splitting it into `bar` and `body`, with `frame` supplying the outer div, lets each function return a balanced fragment. `body` can then use early returns, so the order of precedence reads straight down: nothing visible, then the selected announcement, then cards or list.

I want to keep that precedence exactly. If an announcement is selected and the search then matches nothing, the present chain shows the empty message, not the detail, because `!items.length` is tested first. `body` tests the same conditions in the same sequence. The dialog also stays outside the wrapper div, as a sibling after it, since it is concatenated after `frame(...)` closes. The explanatory comment above the template says that `render` makes the whole choice, so it has to say that `body` now does that part.

For state changes I add `update`, which assigns the given fields to `state` and calls `render`. I considered a setter per field, but there are only four fields that change through a redraw, and one function taking an object covers them. `viewed` is different: `track` adds to that set without redrawing, and it should stay that way, because a redraw from inside tracking would be pointless work. `update` refers to `render` before its declaration in the text, which is fine, as `render` is a hoisted function declaration and `update` only runs later.

The lookup by id becomes `byId`. It must keep the loose comparison. With a card whose attribute is `data-open="7"`, `dataset.open` is the string "7", while the id in the JSON may well be the number 7. Today `a.id==x.dataset.open` matches both forms, and `byId('7')` still does. Tightening it to strict equality would make clicks on numeric ids select `undefined`, which draws the grid again instead of the detail.

The four click registrations share a `querySelectorAll`, a `forEach` and an `onclick` assignment, so `onClick` takes the data attribute's name and a handler. It passes the attribute's value first, which is what open and files need, and the event second, which only close needs. I could use one delegated listener on `root` instead. That would change when listeners are attached and how bubbling is treated, and it is a larger behavioural step than this cleanup calls for.

Close deserves care. Both the backdrop and the x button carry `data-close`, and the dialog sits inside the backdrop, so a click on a file name bubbles up to the backdrop's handler. The present check on `e.target.dataset.close` is what keeps the dialog open in that case. Testing the value `onClick` hands over would be wrong, because on the backdrop it is always "1". The handler therefore ignores that value and keeps looking at the event's target.

Search is the other sensitive spot, because the redraw destroys the input being typed in. Suppose the box holds "te" with the caret after the second letter. Today the handler stores "te", remembers position 2, redraws, finds the new input, focuses it and sets the selection to 2,2. With the new handler the position is read first, then `update({query: 'te'})` redraws, and the same focus and selection follow. Reading the caret before the redraw is the part that matters, and it holds.

For the markup, take an article titled "A & B" with no creation date. `fmtDate` gives an empty string, so the present code emits an empty date div after the escaped heading "A &amp; B", and `dateLine('div', a)` emits that same empty div. A card for the same announcement gets an empty date span. The failure path is equally direct: `frame(notice(...))` yields the wrapper, the message div and the Romanian text with no extra whitespace. The message texts are fixed and go in unescaped, as they do now.

The returned script's text does change, so any test that compares the whole string would need refreshing; whether one exists still has to be checked. A more useful test would run the script against a stubbed `fetch` and compare the container's HTML in the loading, failed, empty, list, cards, detail and files-open states. It should also click inside the dialog and on the backdrop, open a card with a numeric id, and type in the middle of a query to confirm the caret returns. The C# method's signature and the JSON configuration it serializes need no change.

@@ -35,9 +35,10 @@
             var config = JsonSerializer.Serialize(new { apiBaseUrl, embedKey }, JsonOptions);
             // The container is the element whose data-pelvavio-announcements attribute equals the
             // key, or else the element just before the script tag; if neither exists, the script
-            // exits. render picks its output in this order: loading text while data is null, an
-            // empty message when the search matches nothing, the selected announcement's detail,
-            // then cards or list by displayMode. The files modal is added when filesFor is set.
+            // exits. render shows the loading text while data is null. After that, body picks the
+            // first that applies: an empty message when there is nothing to list, the selected
+            // announcement's detail, then cards or list by displayMode. render adds the files
+            // modal when filesFor is set.
             // List mode counts every visible item as viewed, while cards mode counts one only when
             // it is opened. fmtSize shows 500000 bytes as 488 KB and 3145728 as 3.0 MB.
             const string template = """
@@ -47,6 +48,8 @@
   const root = document.querySelector('[data-pelvavio-announcements="'+cfg.embedKey+'"]') || (currentScript && currentScript.previousElementSibling);
   if (!root) return;
   const state = { data: null, selected: null, query: '', filesFor: null, viewed: new Set() };
+  const update = (changes) => { Object.assign(state, changes); render(); };
+  const byId = (id) => state.data.announcements.find(a => a.id == id);
   const cssId = 'pelvavio-announcements-style';
   if (!document.getElementById(cssId)) {
     const style = document.createElement('style');
@@ -69,41 +72,63 @@
     document.head.appendChild(style);
   }
   const esc = (v) => String(v ?? '').replace(/[&<>"']/g, ch => ({'&':'&amp;','<':'&lt;','>':'&gt;','"':'&quot;',"'":'&#39;'}[ch]));
+  const frame = (inner) => '<div class="pelvavio-ann">'+inner+'</div>';
+  const notice = (text) => '<div class="pelvavio-ann__empty">'+text+'</div>';
   const fmtDate = (v) => v ? new Date(v).toLocaleDateString('ro-RO', {year:'numeric', month:'short', day:'2-digit'}) : '';
   const fmtSize = (n) => !n ? '' : n < 1024*1024 ? Math.round(n/1024)+' KB' : (n/1024/1024).toFixed(1)+' MB';
   const visible = () => !state.query ? state.data.announcements : state.data.announcements.filter(a => (a.title+' '+a.contentHtml).toLowerCase().includes(state.query.toLowerCase()));
   const track = (id) => { if(state.viewed.has(id)) return; state.viewed.add(id); fetch(cfg.apiBaseUrl + '/api/AnnouncementPublic/announcements/' + id + '/view', {method:'POST'}).catch(()=>{}); };
   function render(){
-    if (!state.data){root.innerHTML='<div class="pelvavio-ann"><div class="pelvavio-ann__empty">Se incarca anunturile...</div></div>';return;}
-    let html = '<div class="pelvavio-ann"><div class="pelvavio-ann__bar"><h2 class="pelvavio-ann__title">'+esc(state.data.name)+'</h2>';
-    if (state.data.allowSearch) html += '<input class="pelvavio-ann__search" placeholder="Cauta in anunturi" value="'+esc(state.query)+'">';
-    html += '</div><div class="pelvavio-ann__body">';
-    const items = visible();
-    if (!items.length) html += '<div class="pelvavio-ann__empty">Nu exista anunturi de afisat.</div>';
-    else if (state.selected) html += detail(state.selected);
-    else html += state.data.displayMode === 'cards' ? cards(items) : list(items);
-    html += '</div></div>';
-    if (state.filesFor) html += modal(state.filesFor);
-    root.innerHTML = html;
+    if (!state.data) { root.innerHTML = frame(notice('Se incarca anunturile...')); return; }
+    root.innerHTML = frame(bar()+'<div class="pelvavio-ann__body">'+body()+'</div>')+(state.filesFor ? modal(state.filesFor) : '');
     bind();
   }
+  function bar(){
+    const search = state.data.allowSearch ? '<input class="pelvavio-ann__search" placeholder="Cauta in anunturi" value="'+esc(state.query)+'">' : '';
+    return '<div class="pelvavio-ann__bar"><h2 class="pelvavio-ann__title">'+esc(state.data.name)+'</h2>'+search+'</div>';
+  }
+  function body(){
+    const items = visible();
+    if (!items.length) return notice('Nu exista anunturi de afisat.');
+    if (state.selected) return detail(state.selected);
+    return state.data.displayMode === 'cards' ? cards(items) : list(items);
+  }
   function list(items){setTimeout(()=>items.forEach(a=>track(a.id)),0);return '<div class="pelvavio-ann__list">'+items.map(article).join('')+'</div>'}
-  function article(a){return '<article class="pelvavio-ann__article"><div class="pelvavio-ann__article-head"><div><h3 class="pelvavio-ann__article-title">'+esc(a.title)+'</h3><div class="pelvavio-ann__date">'+esc(fmtDate(a.createdAt))+'</div></div>'+filesButton(a)+'</div><div class="pelvavio-ann__content">'+(a.contentHtml||'')+'</div></article>'}
-  function cards(items){return '<div class="pelvavio-ann__grid">'+items.map(a => '<button class="pelvavio-ann__card" data-open="'+a.id+'">'+(a.cover?'<img class="pelvavio-ann__cover" src="'+esc(a.cover.previewUrl)+'" alt="">':'<span class="pelvavio-ann__cover"></span>')+'<span class="pelvavio-ann__card-body"><span class="pelvavio-ann__card-title">'+esc(a.title)+'</span><span class="pelvavio-ann__date">'+esc(fmtDate(a.createdAt))+'</span></span></button>').join('')+'</div>'}
+  function article(a){
+    return '<article class="pelvavio-ann__article"><div class="pelvavio-ann__article-head">'
+      +'<div><h3 class="pelvavio-ann__article-title">'+esc(a.title)+'</h3>'+dateLine('div', a)+'</div>'+filesButton(a)+'</div>'
+      +'<div class="pelvavio-ann__content">'+(a.contentHtml||'')+'</div></article>';
+  }
+  function cards(items){return '<div class="pelvavio-ann__grid">'+items.map(card).join('')+'</div>'}
+  function card(a){
+    const cover = a.cover ? '<img class="pelvavio-ann__cover" src="'+esc(a.cover.previewUrl)+'" alt="">' : '<span class="pelvavio-ann__cover"></span>';
+    return '<button class="pelvavio-ann__card" data-open="'+a.id+'">'+cover
+      +'<span class="pelvavio-ann__card-body"><span class="pelvavio-ann__card-title">'+esc(a.title)+'</span>'+dateLine('span', a)+'</span></button>';
+  }
+  function dateLine(tag, a){return '<'+tag+' class="pelvavio-ann__date">'+esc(fmtDate(a.createdAt))+'</'+tag+'>'}
   function detail(a){track(a.id);return '<button class="pelvavio-ann__back" data-back="1">Inapoi</button><div style="height:12px"></div>'+article(a)}
   function filesButton(a){return a.attachments&&a.attachments.length?'<button class="pelvavio-ann__files-btn" data-files="'+a.id+'">Fisiere ('+a.attachments.length+')</button>':''}
   function modal(a){return '<div class="pelvavio-ann__modal-backdrop" data-close="1"><div class="pelvavio-ann__modal" role="dialog" aria-modal="true"><div class="pelvavio-ann__modal-head"><div class="pelvavio-ann__modal-title">Fisiere atasate</div><button class="pelvavio-ann__close" data-close="1">x</button></div>'+a.attachments.map(f => '<div class="pelvavio-ann__file"><div><div class="pelvavio-ann__file-name">'+esc(f.fileName)+'</div><div class="pelvavio-ann__file-meta">'+esc(f.contentType||'fisier')+' '+esc(fmtSize(f.fileSize))+'</div></div><div class="pelvavio-ann__file-actions"><a class="pelvavio-ann__link" target="_blank" href="'+esc(f.previewUrl)+'">Vezi</a><a class="pelvavio-ann__link" href="'+esc(f.downloadUrl)+'">Descarca</a></div></div>').join('')+'</div></div>'}
+  function onClick(name, handler){
+    root.querySelectorAll('[data-'+name+']').forEach(x => x.onclick = e => { handler(x.dataset[name], e); });
+  }
   function bind(){
-    const search = root.querySelector('.pelvavio-ann__search'); if(search) search.oninput = e => {state.query=e.target.value; const pos=e.target.selectionStart; render(); const s=root.querySelector('.pelvavio-ann__search'); if(s){s.focus(); s.setSelectionRange(pos,pos);}};
-    root.querySelectorAll('[data-open]').forEach(x => x.onclick = () => {state.selected=state.data.announcements.find(a=>a.id==x.dataset.open); render();});
-    root.querySelectorAll('[data-back]').forEach(x => x.onclick = () => {state.selected=null; render();});
-    root.querySelectorAll('[data-files]').forEach(x => x.onclick = () => {state.filesFor=state.data.announcements.find(a=>a.id==x.dataset.files); render();});
-    root.querySelectorAll('[data-close]').forEach(x => x.onclick = e => {if(e.target.dataset.close){state.filesFor=null; render();}});
+    const search = root.querySelector('.pelvavio-ann__search');
+    if (search) search.oninput = e => {
+      const pos = e.target.selectionStart;
+      update({query: e.target.value});
+      const s = root.querySelector('.pelvavio-ann__search');
+      if (s) { s.focus(); s.setSelectionRange(pos, pos); }
+    };
+    onClick('open', id => update({selected: byId(id)}));
+    onClick('back', () => update({selected: null}));
+    onClick('files', id => update({filesFor: byId(id)}));
+    onClick('close', (_, e) => { if (e.target.dataset.close) update({filesFor: null}); });
   }
   fetch(cfg.apiBaseUrl + '/api/AnnouncementPublic/public/' + encodeURIComponent(cfg.embedKey))
     .then(r => r.ok ? r.json() : Promise.reject())
-    .then(d => {state.data=d; render();})
-    .catch(() => {root.innerHTML='<div class="pelvavio-ann"><div class="pelvavio-ann__empty">Anunturile nu pot fi incarcate momentan.</div></div>';});
+    .then(d => update({data: d}))
+    .catch(() => { root.innerHTML = frame(notice('Anunturile nu pot fi incarcate momentan.')); });
   render();
 })();
 """;
